The full-screen overlay fades at a speed that depends on how many GUI events Unity raises in a frame. Its opacity moves on every one of them, so a fade runs at least twice as fast as its accelerator says, and faster again while the player is pressing keys or touching the screen. The game clock waits for the fade-in to finish, so its start drifts too. Fades should take the time their opacity range and accelerator imply, whatever the input activity. Existing fades will therefore look slower. Colours, opacity limits and the loading-panel swap must stay as they are.

The overlay fade is driven from the wrong callback. OnGUI currently does two jobs: it moves m_fAlpha according to m_eBackColorMode, and it draws textureBlack over the screen with that alpha. The drawing belongs there, but the movement does not, because Unity calls OnGUI once per GUI event rather than once per frame. The comment in the fade-in branch already admits this, saying that alpha drops on each OnGUI call and that OnGUI can run more than once per frame.

The step itself is Time.deltaTime times m_fAccelerator. Time.deltaTime is the length of the whole frame and has the same value for every event inside that frame, so each extra event charges the full frame again. A quiet frame has a layout event and a repaint event, which already makes two steps. Key presses, mouse movement and touches add events of their own, so the fade quickens exactly when the player is active.

This contradicts the description of m_fAccelerator, which says that 2.3 at accelerator 1 needs about 2.3 seconds of decrements. Take a steady 60 frames per second with only the two basic events. Starting from 2.3, alpha loses two sixtieths per frame and reaches zero after about 69 frames, or roughly 1.15 seconds. With one step per frame it needs about 138 frames, which is the documented 2.3 seconds.

Fade-out has the same fault. The portal code asks for a fade-out to black with an accelerator of 2f. At the same frame rate alpha gains a thirtieth per event, so two events bring it from 0 to 1 in about 15 frames, a quarter of a second. One step per frame gives 30 frames, or half a second, which is what an accelerator of 2 ought to mean.

It matters beyond looks because the alpha is also a signal. The file's header says that CGameMain reads alpha going below zero as the moment to start the game clock. As things stand, two players on equally fast devices can have the clock start at different times merely because one of them is tapping the screen. After the change the start depends on game time alone.

LateUpdate is the natural place for the step. It is an empty method in this component today, and Unity calls it once per frame, after the Update calls and before the GUI events. If something sets a new mode during Update, the first step still happens in the same frame and before the overlay is painted, as it does now with OnGUI. Code that reads the alpha in Update still sees the value left by the previous frame.

I considered keeping the movement in OnGUI and letting it run only for the repaint event. That would fix the count with a smaller change, but it leaves game state depending on a drawing callback, and the panel swap with it. Dividing the step by an assumed two events is worse, since the number of events is not fixed. Switching to unscaled time is a separate decision: today the fade stops when the time scale is zero, and I keep it that way by staying with Time.deltaTime.

Most of the present OnGUI body therefore becomes StepBackTexture, which LateUpdate calls. The fade-in branch keeps its order: it waits for camera movement, swaps the panels the first time and then lowers the alpha. The sound control code checks bLoadingPanel, so that flag has to remain public and keep its meaning, and nothing about it changes. One side effect is that GetCameraMovement is asked once per frame instead of once per event. It is probably a plain query, but that is worth confirming.

The fade-out branch currently spells out the same increment twice, once for pure black or white with a limit of 1 and once for other colours with a limit of 0.6. Since I am moving this logic anyway, I put the choice of limit in GetFadeOutAlpha and leave a single increment in the branch. The limits and the colour comparison are the same as before.

I deliberately do not clamp the alpha at the limit. The present code adds a full step whenever the value is below the limit, so the last step may carry it slightly past, and something elsewhere might compare against 1 strictly. Keeping the overshoot avoids disturbing such a check. With only one step per frame nothing can be added after the limit is crossed, just as now. Fade-in likewise has to be able to go negative, because a negative value is what marks it as finished.

What remains in OnGUI is a pure draw. It returns unless the current event is a repaint, returns when alpha is zero or less, and still requires m_pGameMain to exist and its managers to have finished loading. DrawTexture only paints during repaint, so skipping the other events loses nothing on screen. The GUI colour is saved and restored around the draw as before, and an alpha above 1 still simply looks fully opaque.

The visible consequence is that every existing fade becomes slower, by a factor of two or a little more. That is the intended result, but callers that time other work around a fade should be reviewed. The portal trigger starts its fade-out at Time.time + fDelay + 2f, and if a scene move is scheduled soon afterwards, a half-second fade probably has less slack than a quarter-second one. Where a faster look is wanted, the caller can pass a larger accelerator, which now has a dependable meaning. For that reason I also document the unit on BackTextureColor, where people choose the value.

The comments have to follow the code. The header says that OnGUI draws an overlay whose alpha follows the mode, which should now separate the per-frame step from the drawing. The accelerator description becomes a rate per second, and the fade-in comment can no longer say that the alpha drops on each OnGUI call.

A play-mode test should fix the frame time, begin a fade-out to black with accelerator 2, and check that alpha rises by exactly one deltaTime times 2 per frame, even when extra input events are sent. A second case should use a colour such as gray and check that the rise stops at the first value not below 0.6. A third should follow the first fade-in from 2.3 and check that alpha turns negative after about 2.3 seconds and that bLoadingPanel becomes true on the frame the camera movement is reported.

@@ -4,9 +4,9 @@
  * game-play state and the managers, and starts each manager's LoadFromFile as a coroutine. Each
  * frame in play state it runs CGameMain.Update, except that on rotation maps, while certain popups
  * are open, it halts units instead. FixedUpdate drives the camera manager only after every manager
- * reports loaded. OnGUI draws a full-screen overlay whose alpha follows the mode set by
- * BackTextureColor. CGameMain reads that alpha going below zero as the signal to start the game
- * clock.
+ * reports loaded. LateUpdate moves the alpha of a full-screen overlay by one step per frame,
+ * following the mode set by BackTextureColor, and OnGUI only draws that overlay. CGameMain reads
+ * the alpha going below zero as the signal to start the game clock.
  */
 using UnityEngine;
 
@@ -25,8 +25,9 @@
     /// </summary>
     public float m_fAlpha;
     /// <summary>
-    /// Multiplies deltaTime to set the fade rate. For example, 2.3 at accelerator 1 needs about 2.3
-    /// seconds of decrements.
+    /// Overlay opacity change per second of game time. For example, counting down from 2.3 takes
+    /// about 2.3 seconds at accelerator 1 and half of that at accelerator 2, however many GUI events
+    /// are raised in the meantime.
     /// </summary>
     float m_fAccelerator = 1f;
 	public Texture2D textureBlack;
@@ -233,6 +234,9 @@
 
 	void LateUpdate()
 	{
+		// LateUpdate runs once per frame, after every Update and before the GUI events. A mode set
+		// during Update therefore takes its first step before the overlay is drawn.
+		StepBackTexture();
 	}
 
 	void OnBecameVisible()
@@ -243,7 +247,12 @@
 	{
 	}
 
-	void OnGUI()
+	/// <summary>
+	/// Moves the overlay alpha by one frame's worth of the current mode. It must be called exactly
+	/// once per frame, because each call uses the whole deltaTime. Does nothing until every manager
+	/// has reported loaded.
+	/// </summary>
+	void StepBackTexture()
 	{
 		if(m_pGameMain == null)
 			return;
@@ -257,7 +266,8 @@
 				CCameraManager pCameraManager = (CCameraManager)Manager(CManager.EManagerID.MI_CAMERA_MANAGER);
 				// Fade-in waits for camera movement. The first time, it swaps the loading panels
 				// for the play HUD and sets alpha to 2.3. Alpha then drops by deltaTime times the
-				// accelerator on each OnGUI call, and OnGUI can run more than once per frame.
+				// accelerator once per frame. It is not stopped at zero, because a negative value
+				// marks the fade as finished.
 				if(pCameraManager.GetCameraMovement() == true)
 				{
 					if(bLoadingPanel == false)
@@ -286,37 +296,62 @@
 				}
 				break;
 			case e_BackColorMode.fadeOut:
-				// Fade-out raises alpha toward 1 for pure black or white, and toward 0.6 for any
-				// other colour.
-				if(m_colorBack == Color.black || m_colorBack == Color.white)
-				{
-					if(m_fAlpha < 1f)
-						m_fAlpha += Time.deltaTime * m_fAccelerator;
-				}
-				else
-				{
-					if(m_fAlpha < 0.6f)
-						m_fAlpha += Time.deltaTime * m_fAccelerator;
-				}
+				// Fade-out raises alpha once per frame until it reaches the limit for the overlay
+				// colour. The last step can carry it slightly past that limit.
+				if(m_fAlpha < GetFadeOutAlpha())
+					m_fAlpha += Time.deltaTime * m_fAccelerator;
 				break;
 			case e_BackColorMode.black:
 				break;
 			}
-
-			if(m_fAlpha > 0)
-			{
-				// The previous GUI colour is saved and restored so later GUI drawing is not tinted
-				// by the overlay alpha.
-				Color colorGUI = GUI.color;
-				Color clTexture = colorGUI;
-				clTexture.a = m_fAlpha;
-				GUI.color = clTexture;
-				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureBlack);
-				GUI.color = colorGUI;
-			}
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Opacity at which a fade-out stops rising. Pure black and white become fully opaque. Any other
+	/// colour stops at 0.6, which leaves the scene visible through the overlay.
+	/// </summary>
+	float GetFadeOutAlpha()
+	{
+		if(m_colorBack == Color.black || m_colorBack == Color.white)
+			return 1f;
+
+		return 0.6f;
+	}
+
+	void OnGUI()
+	{
+		// OnGUI is called for every GUI event, so it must not change the overlay state. Only the
+		// repaint event puts anything on the screen, and the other events are skipped.
+		if(Event.current.type != EventType.Repaint)
+			return;
+
+		// The overlay is fully transparent, or its fade-in has finished.
+		if(m_fAlpha <= 0f)
+			return;
+
+		if(m_pGameMain == null || m_pGameMain.IsManagerLoadComplete() == false)
+			return;
+
+		// The previous GUI colour is saved and restored so later GUI drawing is not tinted by the
+		// overlay alpha.
+		Color colorGUI = GUI.color;
+		Color clTexture = colorGUI;
+		clTexture.a = m_fAlpha;
+		GUI.color = clTexture;
+		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), textureBlack);
+		GUI.color = colorGUI;
+	}
+
+	/// <summary>
+	/// Sets the overlay colour and starts the given mode.
+	/// </summary>
+	/// <param name="color">Colour of the overlay. It also decides how opaque a fade-out gets.</param>
+	/// <param name="eBackColorMode">Fade direction, or black to hold the overlay opaque.</param>
+	/// <param name="fAccelerator">
+	/// Opacity change per second of game time. A fade-out to black takes about one second at 1 and
+	/// about half a second at 2.
+	/// </param>
 	public void BackTextureColor( Color color, e_BackColorMode eBackColorMode, float fAccelerator = 1.0f)
 	{
 		m_colorBack = color;
